IControl lets a caller subscribe to change events whose values it cannot reach. A handler learns that the auto size, back colour, background image or its layout, binding context, either kind of context menu, cursor, docking, font, fore colour, reading direction or text has changed, but must cast to Control to read or restore it. The drag events have a similar gap: nothing on the interface can turn dropping on. Every such value, and the drop switch, should be readable and settable through IControl under Control's own names. Existing panels and subscribers must keep working unchanged.

The point of this interface is that a caller can work with a panel without holding a Control reference. Its events fall short of that. AutoSizeChanged and BackColorChanged are both declared just after Enabled, yet the auto size flag and the back colour themselves are missing. A subscriber is told that something moved and has no way, through the same reference, to ask where it moved to.

Enabled shows how a pair should look: a property with a getter and a setter, next to an event that announces it. Going through the change events with that in mind, I find thirteen with no matching property: auto size, back colour, background image, background image layout, binding context, context menu, context menu strip, cursor, dock, font, fore colour, right-to-left and text. The cause is plain omission from the declared surface, since Control has a public property for every one of them.

The drag events have a related problem. DragDrop, DragEnter, DragLeave and DragOver are declared, but Windows Forms raises them only on a control whose AllowDrop is true, and that is false by default. A caller that knows only the interface can attach a DragDrop handler, get no error, and then never see it run unless some other code has switched dropping on. That belongs to the same fix, because once again the event is unusable without its property.

Take a panel held as an IControl whose Dock goes from None to Fill. Today a DockChanged handler runs, but panel.Dock does not compile, so the handler has to write ((Control)panel).Dock or cast its sender. With Dock on the interface, panel.Dock compiles and reads Fill in that handler, and panel.Dock = DockStyle.None puts the old value back.

Inherited values make a second useful example. Suppose a panel has no back colour of its own and sits on a parent that turns from white to gray. BackColorChanged fires on the panel although nobody assigned anything to it. At present the interface cannot report which colour now applies. With BackColor available, the handler reads gray, because Control resolves an unset colour through its parent.

I could leave the members alone and tell handlers to cast the sender. It works only because the implementers happen to be Controls, and it brings back exactly the dependency that the interface removes. Dropping the orphaned events would also make things consistent, but the panels already implement several of them explicitly, for example BackgroundImageChanged, CursorChanged and ContextMenuChanged, so that would break working code.

Adding members to an interface normally breaks its implementers, so this needs care. Here the implementers are panels that derive from Control, and the header comment already describes the mechanism: a public Control member with the same name and type satisfies the interface member implicitly. All fourteen are public on Control with both accessors. A class that implements some IControl members explicitly may still leave others to its base class, so the panels need no new code.

The types have to match exactly for that to hold. AutoSize and AllowDrop are bool, BackColor and ForeColor are Color, BackgroundImage is Image, Dock is DockStyle, and BackgroundImageLayout is ImageLayout, while the remaining ones use the type that shares their name, apart from Text, which is a string. System.Drawing and System.Windows.Forms cover them all. These properties are also virtual on Control, so a call through the interface reaches any override in a derived panel.

I want both accessors rather than getters alone. A getter would answer the question of what changed, but AllowDrop is pointless without a setter, and a handler that rejects a change needs to write the previous value back. Such a write raises the event a second time, as it does on a Control, so a handler that does this has to recognise its own assignment. The interface adds nothing to that behaviour.

Some of these values do not read back as they were written, and the doc comments should say so, because someone working only from the interface has nothing else to go by. RightToLeft.Inherit reads as Yes or No. A null Text reads as an empty string. Cursor reads as the wait cursor while UseWaitCursor is true. For the colours, Color.Empty returns the control to its inherited value, and for the font null does.

Ownership and layout deserve a remark too. Control does not dispose a background image or a font that it is given, so that stays with whoever created it. A docked panel takes its place from the parent's layout, which works from the back of the z-order forward. BringToFront and SendToBack therefore affect docking as well as overlap. If both kinds of context menu are assigned, the older ContextMenu is the one that opens.

Two change events keep no partner. StyleChanged and SystemColorsChanged do not describe one public property, so there is nothing to pair them with. I want the header comment to state the rule together with these exceptions. The next person to add a change event then knows that its property should come along.

One thing still has to be checked in the rest of the program. If some interface inherits from both IControl and another interface that declares, say, Text or Dock, an unqualified access through it would become ambiguous. An interface that extends IControl directly and redeclares such a name would only get a hiding warning. The panels are classes, and access through a class reference resolves to the class member, so they are not affected. Every assembly that implements IControl should be rebuilt along with this one.

A test can use a small Panel subclass that lists IControl and adds no members of its own; that it compiles already proves the implicit implementation. Through the interface it should assign each property, see the matching event fire once, and read the same value from the Control. It should also pin the special readings: Inherit giving No on a panel without a parent, null Text giving an empty string, and Color.Empty returning to the parent's colour. For AllowDrop, a round trip of the flag is enough, since a real drag needs user input.

@@ -5,7 +5,10 @@
  * every member implemented implicitly by Control's own public members, because the names, types
  * and signatures match, including the ref Message parameter and each event's delegate type. A
  * handler added through the interface is attached to the control's own event, so it fires exactly
- * as one added on the Control.
+ * as one added on the Control. Each change event that reports a public property of Control comes
+ * with that property here, so a handler can read the new value, or put the old one back, through
+ * the interface it subscribed on. StyleChanged and SystemColorsChanged are the exceptions: they
+ * report no single public property.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,44 @@
         string AccessibleName { get; set; }
         AccessibleRole AccessibleRole { get; set; }
         /// <summary>
+        /// AllowDrop is false by default, and DragEnter, DragOver, DragDrop and DragLeave are raised
+        /// only while it is true. It concerns this control as a drop target; a drag that starts here
+        /// with DoDragDrop does not need it. The control must live on a single-threaded apartment
+        /// thread to accept drops.
+        /// </summary>
+        bool AllowDrop { get; set; }
+        /// <summary>
+        /// While AutoSize is true, layout chooses the size from PreferredSize, so a value assigned
+        /// to Size, Width or Height may not be kept. AutoSizeChanged reports a change of this flag,
+        /// not of the resulting size; for that, use SizeChanged.
+        /// </summary>
+        bool AutoSize { get; set; }
+        /// <summary>
+        /// A control without a back color of its own reads the one of its parent. BackColorChanged
+        /// is therefore also raised when the parent's color changes, and BackColor then reads the
+        /// new inherited color. Assigning Color.Empty drops the control's own color and returns to
+        /// inheriting.
+        /// </summary>
+        Color BackColor { get; set; }
+        /// <summary>
+        /// BackgroundImage is null when there is none. The control does not dispose the image,
+        /// neither when another one replaces it nor when the control itself is disposed, so that
+        /// stays with the code that created the image.
+        /// </summary>
+        Image BackgroundImage { get; set; }
+        /// <summary>
+        /// BackgroundImageLayout is Tile by default and shows only while BackgroundImage is set.
+        /// Stretch fills the client area and may distort the image, while Zoom keeps the image's
+        /// proportions.
+        /// </summary>
+        ImageLayout BackgroundImageLayout { get; set; }
+        /// <summary>
+        /// Unless one is assigned, BindingContext reads the context of the parent, and it is null
+        /// when there is no parent to ask. Placing the control in a container can therefore change
+        /// the value and raise BindingContextChanged without any assignment.
+        /// </summary>
+        BindingContext BindingContext { get; set; }
+        /// <summary>
         /// Bottom is read-only and equals Top plus Height: with Top 20 and Height 50 it reads 70.
         /// </summary>
         int Bottom { get; }
@@ -52,6 +93,18 @@
         /// that defines the control's type, not from any state of the instance.
         /// </summary>
         string CompanyName { get; }
+        /// <summary>
+        /// ContextMenu is the older kind of shortcut menu and is null when none is assigned. If
+        /// ContextMenuStrip is set as well, ContextMenu takes precedence and is the one that opens
+        /// on a right click.
+        /// </summary>
+        ContextMenu ContextMenu { get; set; }
+        /// <summary>
+        /// ContextMenuStrip opens on a right click only while ContextMenu is null. Each of the two
+        /// has its own event, ContextMenuStripChanged and ContextMenuChanged, and assigning one
+        /// does not clear the other.
+        /// </summary>
+        ContextMenuStrip ContextMenuStrip { get; set; }
         void CreateControl();
         /// <summary>
         /// The caller owns the returned Graphics and should dispose it; anything drawn on it is not
@@ -61,7 +114,20 @@
         bool ContainsFocus { get; }
         Control.ControlCollection Controls { get; }
         bool Created { get; }
+        /// <summary>
+        /// A control without a cursor of its own reads the one of its parent, and assigning null
+        /// returns to that. While UseWaitCursor is true, Cursor reads as the wait cursor whatever
+        /// was assigned; the assigned cursor applies again once UseWaitCursor is false.
+        /// </summary>
+        Cursor Cursor { get; set; }
         bool Disposing { get; }
+        /// <summary>
+        /// With Dock set to None, Location and Size place the control. With any other value the
+        /// parent's layout places it: Top, for example, spans the parent's width and keeps only
+        /// Height. Docked siblings are laid out from the back of the z-order to the front, so
+        /// BringToFront and SendToBack can change where a docked control ends up.
+        /// </summary>
+        DockStyle Dock { get; set; }
         bool Enabled { get; set; }
         event EventHandler AutoSizeChanged;
         event EventHandler BackColorChanged;
@@ -79,6 +145,10 @@
         event EventHandler CursorChanged;
         event EventHandler DockChanged;
         event EventHandler DoubleClick;
+        /// <summary>
+        /// DragDrop, DragEnter, DragLeave and DragOver are raised only while AllowDrop is true. A
+        /// handler can be added before that, but it is not called until AllowDrop is set.
+        /// </summary>
         event DragEventHandler DragDrop;
         event DragEventHandler DragEnter;
         event EventHandler DragLeave;
@@ -139,6 +209,19 @@
         Control GetNextControl(Control ctl, bool forward);
         bool Focus();
         /// <summary>
+        /// A control without a font of its own reads the one of its parent, so FontChanged is also
+        /// raised when the parent's font changes. Assigning null returns to the inherited font. A
+        /// Font cannot be altered, so another size or style means assigning a new Font; the control
+        /// does not dispose the one it replaces.
+        /// </summary>
+        Font Font { get; set; }
+        /// <summary>
+        /// ForeColor is inherited in the same way as BackColor: unset, it reads the parent's color
+        /// and ForeColorChanged follows the parent, and assigning Color.Empty returns to that
+        /// state.
+        /// </summary>
+        Color ForeColor { get; set; }
+        /// <summary>
         /// Hide and Show set Visible to false and true, so they raise VisibleChanged just like
         /// assigning Visible directly.
         /// </summary>
@@ -193,6 +276,13 @@
         /// Right is read-only and equals Left plus Width: with Left 10 and Width 100 it reads 110.
         /// </summary>
         int Right { get; }
+        /// <summary>
+        /// RightToLeft can be assigned Inherit but never reads as Inherit: it then gives the value
+        /// of the parent, or No when there is no parent. To undo a change from inside
+        /// RightToLeftChanged, assign Inherit rather than the value read earlier if the control is
+        /// to go on following its parent.
+        /// </summary>
+        RightToLeft RightToLeft { get; set; }
         Rectangle RectangleToClient(Rectangle r);
         Rectangle RectangleToScreen(Rectangle r);
         /// <summary>
@@ -210,6 +300,12 @@
         bool TabStop { get; set; }
         int TabIndex { get; set; }
         object Tag { get; set; }
+        /// <summary>
+        /// Assigning null to Text stores an empty string, so Text does not read back as null.
+        /// TextChanged is raised only when the new text differs from the present one. A plain Panel
+        /// keeps its text but does not draw it.
+        /// </summary>
+        string Text { get; set; }
         Size Size { get; set; }
         bool UseWaitCursor { get; set; }
         bool Visible { get; set; }
